Passing a MaxParallelAppsLaunch value above 64 currently removes the concurrency cap altogether, so asking for 100 parallel launches lets every app start at once. Someone who supplies a large number still wants a bound. Such values should be held at 64, the highest cap we accept, with a warning in the log that the number was lowered. Zero, negative, absent and in-range values should behave as they do now.

GetMaxConcurrencyCmdLine turns the raw command-line number into the one the rest of the class works with. When the value is greater than MaxParallelAppsLaunchLimit, it returns INFINITY. That constant is 0, and the summary on the method spells out that 0 means unlimited. The upper limit therefore does the opposite of what its name promises: crossing it discards the bound instead of enforcing it. The result also jumps sharply, because 64 allows 64 launches at once while 65 allows any number.

The fix I want is to return MaxParallelAppsLaunchLimit from that branch. A positive number is a request for a cap, and the nearest cap we accept is the limit itself. Falling back to DefaultMaxConcurrency would also restore a bound, but someone who asks for 100 would then get 2, which is much further from the request than 64. Rejecting the value with an exception is too harsh for a launch tuning option, and it would turn a start that works today into a failure. Raising the limit only moves the jump to a higher number.

With an input of 100, the present comparison is true and the method gives 0, which stands for no cap. Under the new lines the same comparison is true and the method gives 64. With an input of 64, the comparison is false both before and after, so the value falls through to the final return and stays 64. The comparison itself is right as it stands and only the returned value is wrong, so I keep the strict greater-than. Zero and negative numbers remain the deliberate way to ask for unlimited launches, and an absent argument still gives null.

Silently lowering a number that somebody typed would be confusing, so the branch also writes a warning containing both the requested value and the one used instead. The provider is registered as a single instance, and the argument is probably normalized only once when it is built, so I expect one warning per run rather than one per launch. The method summary currently states that 100 gives 0, which becomes false, so it has to describe the new result. I also want a short summary on MaxParallelAppsLaunchLimit, because the bare constant does not say what happens to larger requests, and that is exactly where the meaning went astray.

A test should pin down the boundary: 64 and 65 should both lead to a limited strategy with a cap of 64, and so should a much larger number such as 100. It should also confirm that 0 and a negative value still select the unlimited strategy, so the two ends of the range are not confused again. The limited strategy should need no change, since 64 is already a value it can be given; that is probably worth confirming in the same test.

@@ -17,6 +17,11 @@
     /// </summary>
     private const int INFINITY = 0;
     private const int DefaultMaxConcurrency = 2;
+
+    /// <summary>
+    /// Highest concurrency cap accepted from the command line. Larger requests are lowered to this
+    /// value; they never turn into an unlimited launch.
+    /// </summary>
     private const int MaxParallelAppsLaunchLimit = 64;
 
     private readonly ICommandLineArguments _commandLineArguments;
@@ -52,8 +57,8 @@
     }
 
     /// <summary>
-    /// Normalizes the argument: absent gives null, zero or negative gives 0 (unlimited), above 64
-    /// such as 100 also gives 0, and 1 to 64 such as 8 pass through unchanged.
+    /// Normalizes the argument: absent gives null, zero or negative gives 0 (unlimited), 1 to 64
+    /// such as 8 pass through unchanged, and above 64 such as 100 gives 64.
     /// </summary>
     private int? GetMaxConcurrencyCmdLine()
     {
@@ -68,7 +73,10 @@
 
             if (maxParallelAppsLaunchCmdLine.Value > MaxParallelAppsLaunchLimit)
             {
-                return INFINITY;
+                // A large positive number is still a request for a cap, so hold it at the highest
+                // accepted one instead of dropping the cap.
+                Log.Warn($"MaxParallelAppsLaunch value '{maxParallelAppsLaunchCmdLine.Value}' is above the accepted maximum, using '{MaxParallelAppsLaunchLimit}' instead");
+                return MaxParallelAppsLaunchLimit;
             }
 
             return maxParallelAppsLaunchCmdLine.Value;
